The pole mesh is a hollow tube: only its sides are generated, so both ends are open. From above or below the rim you look straight into it, and with back faces culled the far wall vanishes too, which makes the pole look like a paper shell instead of a solid post. Let a caller ask for a pole whose top and bottom are covered, lit as flat faces pointing up and down. It should be opt-in: poles built the way they are today must keep exactly the same geometry and vertex count.

Create builds the pole from its sides alone. Each side is a quad split into two triangles, and the comment beside that split says outright that only sides are emitted, so both ends stay open. The triangle count agrees: numPrimitives is numSections * 2 * numSegments, which is 12 for six sides and one segment, and so 36 vertices. Nothing in that total leaves room for a top or a bottom face, and a caller has no way to ask for one.

That is harmless while the rims are out of view, but a pole is a free-standing object and its top is a natural thing to look at. From slightly above, the viewer sees through the opening. If the usual culling is on, the inner faces of the far wall are dropped as well, so the shape reads as a thin shell. The missing piece is a disc at each end, which for a six-sided tube is a fan of six triangles round a centre point.

I want this as an option rather than a new default. The windsock calls Create with a position of (0, 12, 0), a width of 2 and a height of 160, then draws VertexBuffer.VertexCount / 3 triangles. That draw call would cope with a longer buffer, but its picture would change without anyone asking for it. A boolean property, CloseEnds, that starts false keeps Create's signature as it is and leaves existing poles alone. An extra argument to Create would also work, but Create already takes four, and a property reads more clearly at the call site than a bare true.

The cost of a property is ordering. It only matters at the moment Create runs, so setting it afterwards has no effect on a buffer that already exists. The class already has a similar rule, since VertexBuffer is null until Create has run, so I am comfortable with it as long as the property's documentation says so. Rebuilding from the setter would mean holding on to the position and the graphics device, which is far too much machinery for this.

The count has to change first, because the vertex array is sized from numPrimitives. With the option on, each side contributes one triangle to each cap, so I add numSections * 2. For six sides that takes 12 triangles to 24 and 36 vertices to 72. The array length remains numPrimitives * 3, so the later pass that steps through it three vertices at a time still ends exactly on the end and takes in the caps without special treatment.

For the rim points I prefer to read back the positions the side loop has already written, not compute the sines and cosines again. The side loop appears to advance its angles by repeated addition, so a fresh multiplication could round differently and leave hairline gaps where cap meets wall. Each side writes six vertices in a fixed order, with near top at offset 0, near bottom at 1, far top at 2 and far bottom at 5. Copying those makes each cap edge coincide exactly with the edge of the side it covers.

The heights need a little care. numSegments is 1 today, but the loop is written for more, with segments stacking upwards from the first. The lowest rim therefore belongs to the first segment, at -sectionHeight, and the highest to the last one, at sectionHeight * (numSegments - 1). Writing the caps in those terms costs nothing and keeps them at the true ends if the segment count is ever raised, instead of placing a disc inside the tube.

Winding is the easiest thing to get wrong. The caps have to turn the same way as the sides, or they would be culled from outside and lit from the wrong direction. With the face normal taken as cross(v1 - v0, v1 - v2), the order centre, near, far points up, so the bottom needs centre, far, near to point down.

The windsock's own values make a good check. Today they give 36 vertices, with the top rim at Y = 12, the bottom rim at Y = -148 and nothing across either. With CloseEnds true, the first top triangle is (0, 12, 0), (2, 12, 0), (1, 12, 1.732); its cross product has a Y of about 3.46 and normalizes to (0, 1, 0). The first bottom triangle is (0, -148, 0), (1, -148, 1.732), (2, -148, 0), and it comes out as (0, -1, 0). With the property left false, neither the count nor the vertices differ from today.

A test should pin the vertex count at 36 by default and 72 with the option on. Because the buffer is probably not readable after upload, the directions of the caps are best judged by drawing a closed pole with culling enabled, once from above and once from below. A few comments also need attention: the class summary calls the tube open without qualification, the count is documented as always 12, and the note on the side loop promises open ends. All three become conditional.

@@ -23,7 +23,8 @@
 namespace AnimatedGoal
 {
     /// <summary>
-    /// Builds a six-sided open tube as a flat-shaded triangle list and keeps it in a vertex buffer;
+    /// Builds a six-sided tube as a flat-shaded triangle list and keeps it in a vertex buffer.
+    /// The tube is open at both ends unless CloseEnds is set before Create is called.
     /// Create must run before VertexBuffer is read, because until then the property returns null.
     /// </summary>
     public class Pole
@@ -33,12 +34,24 @@
             get { return vb; }
         }
 
+        /// <summary>
+        /// When true, Create also covers the top and bottom of the tube with flat caps. Only Create
+        /// reads it, so set it first; changing it later leaves an existing buffer as it is.
+        /// </summary>
+        public bool CloseEnds
+        {
+            get { return closeEnds; }
+            set { closeEnds = value; }
+        }
+
         VertexBuffer vb;
+        bool closeEnds = false;   // open tube by default
         int numSections = 6;   // number of sides in cylinder
         int numSegments = 1;   // number of sections in length of cylinder
         /// <summary>
         /// Triangle count, set in Create as two per side per segment: 6 * 2 * 1 = 12, so the buffer
-        /// holds 36 vertices.
+        /// holds 36 vertices. CloseEnds adds one per side for each end, 6 * 2 = 12 more, which
+        /// makes 24 triangles and 72 vertices.
         /// </summary>
         int numPrimitives;
         float width, height;
@@ -48,6 +61,11 @@
             this.width = width;
             this.height = height;
             numPrimitives = numSections * 2 * numSegments;
+            if (closeEnds)
+            {
+                // one triangle per side for each of the two caps
+                numPrimitives += numSections * 2;
+            }
             // Each side spans 2π/6 radians (60°); angle1 and angle2 are the two edges of the
             // current side, and c1/s1 hold the far edge's point on a circle of radius width.
             float sectionAngle = MathHelper.TwoPi / (float)numSections;
@@ -70,8 +88,8 @@
                     float c0 = (float)Math.Cos(angle1) * width;
                     float s0 = (float)Math.Sin(angle1) * width;
                     // Each side is a quad split into two triangles: (near top, near bottom, far
-                    // top) and (far top, near bottom, far bottom). Only sides are emitted, so both
-                    // ends stay open.
+                    // top) and (far top, near bottom, far bottom). This loop emits only the sides;
+                    // the caps follow after it when CloseEnds is set.
                     vertices[index++] = new VertexPositionNormalColor
                     {
                         Position = position + new Vector3(c0, rectHeight, s0),
@@ -111,6 +129,36 @@
                     s1 = (float)Math.Sin(angle2) * width;
                 }
             }
+            if (closeEnds)
+            {
+                // Segments stack upward, so the bottom rim belongs to the first one and the top
+                // rim to the last one.
+                Vector3 topCenter = position + new Vector3(0, sectionHeight * (numSegments - 1), 0);
+                Vector3 bottomCenter = position + new Vector3(0, -sectionHeight, 0);
+                int lastSegment = numSections * (numSegments - 1) * 6;
+                for (int i = 0; i < numSections; i++)
+                {
+                    // Each side wrote six vertices: near top at +0, near bottom at +1, far top at
+                    // +2 and far bottom at +5. Reusing them leaves no gap between cap and side.
+                    int bottom = i * 6;
+                    int top = lastSegment + bottom;
+                    // The face normal is cross(v1 - v0, v1 - v2), so (center, near, far) points up
+                    // and (center, far, near) points down.
+                    Vector3[] corners =
+                    {
+                        topCenter, vertices[top].Position, vertices[top + 2].Position,
+                        bottomCenter, vertices[bottom + 5].Position, vertices[bottom + 1].Position
+                    };
+                    foreach (Vector3 corner in corners)
+                    {
+                        vertices[index++] = new VertexPositionNormalColor
+                        {
+                            Position = corner,
+                            Color = color
+                        };
+                    }
+                }
+            }
             // Each consecutive three vertices form one triangle, and stepping by 3 lands exactly
             // on the end because the array length is numPrimitives * 3.
             for (int i = 0; i != vertices.Length; i += 3)
